Reading attributes from an enum value only works when the value is exactly one member. For a `[Flags]` combination such as `Read | Write`, every read comes back empty: no attribute, no label, `HasLabel` false, even when each member is fully annotated. Callers cannot tell this from a missing annotation.

A combination should count as the members it is made of. Reads of many attributes should cover all of them, and reads of a single one should give the first found, in the order `ToString` lists the members. Callers also need the labels of all members in one call. Results for single members, undefined numbers and null must stay as they are.

The lookup starts from `value?.ToString()` and hands that text to `GetField`. That is right for one member, because its text is the member's name. For a `[Flags]` combination the runtime writes the names joined by a comma and a space, and no field carries such a name. `GetField` gives null, and from there every path ends in nothing: `Configuration` returns null through `field?.`, `Configurations` returns an empty sequence, and `Labeled` returns null because its list is null. Nothing throws, so the failure looks exactly like an enum nobody annotated.

Take an enum marked `[Flags]` with `Read = 1`, `Write = 2` and `Execute = 4`, each carrying one untyped label. Today `Labeled` on `Read` finds the field and returns its label. On `Read | Write` the text is "Read, Write", `GetField("Read, Write")` is null, and the answer is null, so `HasLabel` says false although both parts are labelled. With the new code the text is split into "Read" and "Write", two fields come back, `Labeled` returns the label on `Read`, and `Labels` returns both.

The same three steps of name, field and attributes are written out in `Configuration`, in its overload with a criteria, in `Configurations` and in `Labeled`. Teaching each of them about combinations would give four copies of the splitting rule that could drift apart. I prefer one private helper, `MembersOf`, that turns a value into the fields it names, with everything else built on top. The two `Configuration` overloads then become the first element of `Configurations`, which also guarantees that the single and the plural read never disagree about whether an attribute is there.

For taking a combination apart, the obvious alternative is to walk `Enum.GetValues` and test bits. That brings its own questions: what to do with a zero member, with named combinations, with bits no member covers, and with different underlying types. The runtime has already answered them in `ToString`, and the present code already trusts that text for single members. Splitting it keeps one source of truth. A member such as `ReadWrite = 3` is still written as its own name, so its own attributes are used and not those of `Read` and `Write`. A zero value gives the zero member if there is one, and otherwise "0", which matches no field.

A number the members do not fully cover, such as 9 in the enum above, is written as "9". Splitting leaves it whole, `GetField` finds nothing, and the result is null or empty as now. The same goes for a combination of an enum that lacks `[Flags]`, since the runtime writes that as a number too. I think that is the right boundary: without the marker there is no promise that the bits mean separate members.

The type parameter `TEnum` has no enum constraint, so someone may pass another kind of object. Its text could contain a comma for reasons that have nothing to do with flags. The helper therefore splits only when the value is an `Enum`, and looks up any other text whole, as happens today. Null is handled at the top of the helper with an empty list, so the null and empty results stay.

The single reads need a rule for combinations, because a null there would contradict the plural read. I take the first match in the order `ToString` lists the members. For `HasConfiguration` and `HasLabel`, which only compare the single read with null, this means true as soon as any part matches. For a label with a type it means the first member that has a label for that type, not necessarily the first member. The choice among one member's labels keeps its old order: the given type if there is one, otherwise the untyped label, otherwise the first. That choice moves into `LabelOf`, so `Labels` can apply it per member and skip members that have none.

One detail in `Configurations` deserves care. Today the attributes are read when the method is called, and only the filter runs while the caller enumerates. A bare `SelectMany` would delay the reading and hand out fresh attribute instances on every pass. Calling `ToList` before the `Where` keeps the reading up front and the instances stable, while the criteria still runs lazily and still stops at the first match for the single read.

Signatures of the existing methods stay as they are. Known callers read `Order` straight off the result of `Configuration` for a command task type, without a null check; for one named member they get the same attribute as before. Other reads in the class that go through these methods probably follow the new rule by themselves, so I state it once in the class summary, where it applies to all of them.

Tests should pin down the single member, null and the uncovered number as unchanged, then `Read | Write` for both single and plural reads, including their order. Further cases worth having are a named combination using its own attributes, a combination where only the second member is labelled, a typed label present on one member only, and a criteria that rejects the first member's attribute but accepts the second's.

@@ -1,24 +1,23 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Shared.Common
 {
     /// <summary>
     /// Reads the attribute that configures an enum value, such as its order or its option info.
+    /// A combination of [Flags] members counts as each of the members that ToString lists for it,
+    /// in that order; a method that returns a single result gives the first one found among them.
     /// </summary>
     public static class CommonAttributeExtensions
     {
         /// <summary>
         /// The attribute of type TAttribute set on the enum member that value names, or null when
-        /// the value is null, names no member, or the member has no such attribute.
+        /// the value is null, names no member, or no member it names has such an attribute.
         /// </summary>
         public static TAttribute Configuration<TEnum, TAttribute>(this TEnum value) where TAttribute : Attribute
-        {
-            var name = value?.ToString();
-            var field = name == null ? null : value.GetType().GetField(name);
-            return field?.GetCustomAttributes(typeof(TAttribute), false).OfType<TAttribute>().FirstOrDefault();
-        }
+            => Configurations<TEnum, TAttribute>(value).FirstOrDefault();
 
         public static TAttribute Configuration<TAttribute>(this Enum value) where TAttribute : Attribute
             => Configuration<Enum, TAttribute>(value);
@@ -28,40 +27,33 @@
         /// one when the criteria is null), or null.
         /// </summary>
         public static TAttribute Configuration<TEnum, TAttribute>(this TEnum value, Func<TAttribute, bool> criteria) where TAttribute : Attribute
-        {
-            var name = value?.ToString();
-            var field = name == null ? null : value.GetType().GetField(name);
-            return field?.GetCustomAttributes(typeof(TAttribute), false).OfType<TAttribute>().FirstOrDefault(a => criteria == null || criteria(a));
-        }
+            => Configurations<TEnum, TAttribute>(value, criteria).FirstOrDefault();
 
         public static bool HasConfiguration<TEnum, TAttribute>(this TEnum value, Func<TAttribute, bool> criteria = null) where TAttribute : Attribute
             => Configuration(value, criteria) != null;
 
         /// <summary>
-        /// Every attribute of type TAttribute on the member that the criteria accepts (all of them
-        /// when it is null); none when the value names no member.
+        /// Every attribute of type TAttribute that the criteria accepts (all of them when it is
+        /// null), member by member for a combination; none when the value names no member.
         /// </summary>
         public static IEnumerable<TAttribute> Configurations<TEnum, TAttribute>(this TEnum value, Func<TAttribute, bool> criteria = null) where TAttribute : Attribute
-        {
-            var name = value?.ToString();
-            var field = name == null ? null : value.GetType().GetField(name);
-            return field == null
-                ? Enumerable.Empty<TAttribute>()
-                : field.GetCustomAttributes(typeof(TAttribute), false).OfType<TAttribute>().Where(a => criteria == null || criteria(a));
-        }
+            => MembersOf(value)
+                .SelectMany(m => m.GetCustomAttributes(typeof(TAttribute), false)).OfType<TAttribute>().ToList()
+                .Where(a => criteria == null || criteria(a));
 
         /// <summary>
         /// The member's label for the given type; with no type, its label that has no type, or else
         /// its first one. Null when it has none.
         /// </summary>
         public static LabelAttribute Labeled(this Enum value, Type type = null)
-        {
-            var name = value?.ToString();
-            var field = name == null ? null : value.GetType().GetField(name);
-            var labels = field?.GetCustomAttributes(typeof(LabelAttribute), false).OfType<LabelAttribute>().ToList();
-            if (labels == null || labels.Count == 0) return null;
-            return type != null ? labels.FirstOrDefault(l => l.Type == type) : labels.FirstOrDefault(l => l.Type == null) ?? labels[0];
-        }
+            => Labels(value, type).FirstOrDefault();
+
+        /// <summary>
+        /// One label for each member the value names, chosen as Labeled does for a single member.
+        /// Members without a fitting label are left out.
+        /// </summary>
+        public static IEnumerable<LabelAttribute> Labels(this Enum value, Type type = null)
+            => MembersOf(value).Select(m => LabelOf(m, type)).Where(l => l != null).ToList();
 
         public static bool HasLabel(this Enum value, Type type = null) => Labeled(value, type) != null;
 
@@ -90,5 +82,24 @@
         /// </summary>
         public static IEnumerable<TAttribute> GetAttributes<T, TAttribute>(this T value) where TAttribute : Attribute
             => value == null ? Enumerable.Empty<TAttribute>() : value.GetType().GetCustomAttributes(typeof(TAttribute), true).OfType<TAttribute>();
+
+        /// <summary>
+        /// The fields of the members that the value names: one for a plain member, several for a
+        /// [Flags] combination, none for null or for a number that the members do not make up.
+        /// </summary>
+        private static List<FieldInfo> MembersOf(object value)
+        {
+            var name = value?.ToString();
+            if (name == null) return new List<FieldInfo>();
+            // ToString writes a combination as its member names, separated by ", ".
+            var names = value is Enum ? name.Split(new[] { ", " }, StringSplitOptions.None) : new[] { name };
+            return names.Select(n => value.GetType().GetField(n)).Where(f => f != null).ToList();
+        }
+
+        private static LabelAttribute LabelOf(FieldInfo member, Type type)
+        {
+            var labels = member.GetCustomAttributes(typeof(LabelAttribute), false).OfType<LabelAttribute>().ToList();
+            return type != null ? labels.FirstOrDefault(l => l.Type == type) : labels.FirstOrDefault(l => l.Type == null) ?? labels.FirstOrDefault();
+        }
     }
 }
